On devices whose address format is octal or hexadecimal, ConvertToPlcAddress still reads the number after the device symbol as decimal. A hexadecimal symbol ending in 10 gives address 10 instead of 16, one ending in 1F is not understood as 31, and an address printed by ConvertToString does not read back as the same address. Symbols should be read in the device's configured base, and those with characters that are not digits of that base, or with a number too large for an address, should be refused with false. Decimal devices must behave exactly as they do now.

ConvertToPlcAddress strips the device symbol from the front of the text and hands the rest to NumericConvert.IsNumeric with NumericType.Decimal. If that says yes, Convert.ToInt32(str) turns it into the address, and otherwise the method returns false. Nothing at that point asks which base the device uses, so every device is treated as decimal. The writing side, ConvertToString, works from AddressFormat, so the two methods only agree when the format happens to be decimal.

The harm is mostly silent. Take a hexadecimal device with the symbol B and the text "B10". The present lines leave "10", accept it as decimal and set the address to 10. Read in the device's own base it is 16, so the caller ends up pointing at a different, perfectly valid register with no sign that anything went wrong. With "B1F" the rest is "1F", which the decimal test presumably rejects, so a correct symbol comes back as false. On an octal device "20" gives 20 today where it should give 16, and "18" is accepted although 8 is not an octal digit.

With the new lines the parsing goes through TryParseAddress, which looks at AddressFormat. For "10" in hexadecimal it accumulates 1 and then 1 * 16 + 0, giving 16. For "1F" it gets 1 and then 1 * 16 + 15, giving 31. For octal, "20" gives 16 and "18" is refused, because the digit 8 is not below the radix. The result still goes through CheckMemoryDevice afterwards, so the range check now judges the address the user actually meant.

The obvious alternative is to ask IsNumeric for another numeric type and then call Convert.ToInt32 with a base. I only rely on the Decimal member here, and I would have to check what else NumericType offers and what exactly it accepts. Convert.ToInt32 with a base also has awkward habits: for base 16 it accepts a 0x prefix, it turns eight-digit values such as FFFFFFFF into negative numbers, and it throws on longer ones. A short digit loop states the rule plainly and keeps the answer to a simple true or false, which suits a method that already reports bad input by returning false.

Decimal devices keep the same IsNumeric test and the same Convert.ToInt32 call, merely moved into the helper. Any format other than octal or hexadecimal takes that path too, since it is read as decimal today and I have no reason to alter it. This also means a decimal number that passes IsNumeric but does not fit an int still behaves as it does now; I leave that alone because the fault here is the base.

The edge cases sit in the octal and hexadecimal path. A bare symbol with nothing after it is refused by the length test, since otherwise the loop would never run and the address would become 0. The running total is a long and is compared with int.MaxValue after each digit, so "7FFFFFFF" still parses while "80000000" returns false before any overflow can occur. Lower-case input works because the text is upper-cased before the prefix match. A sign or a space between symbol and number is refused on these devices; whether the decimal path tolerates either depends on IsNumeric.

There is one consequence callers will notice. If somebody has been typing decimal numbers for a hexadecimal or octal device to get round this, those symbols now resolve to other addresses or are refused. I accept that, because such text never matched what the device itself prints, and the printed form does not change.

A test should pin the round trip: for each of the three formats, format an address above 16, parse the text and expect the same address back. Beside that I want "B10" giving 16, "b1f" giving 31, octal "18" returning false with the output argument untouched, a bare symbol returning false, and a decimal device still reading "10" as 10. The summary on ConvertToPlcAddress promises a decimal number, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Validates, formats and parses addresses of a register-style memory device whose symbol, format,
  * range, element width and supported types come from the base class. CheckMemoryDevice is the
  * shared gate: ConvertToString checks its input, ConvertToPlcAddress checks the address it parsed,
- * and GetNextElement checks both its input and its result.
+ * and GetNextElement checks both its input and its result. ConvertToString writes and
+ * ConvertToPlcAddress reads the number in the base given by AddressFormat.
  */
 using System;
 namespace Vallera.DalmeRio.Device.Keyence
@@ -118,8 +119,8 @@
         }
 
         /// <summary>
-        /// The symbol is trimmed and upper-cased before the prefix match, and the rest is parsed as
-        /// a decimal number. Output is filled only when the parsed address passes
+        /// The symbol is trimmed and upper-cased before the prefix match, and the rest is parsed in
+        /// the configured base. Output is filled only when the parsed address passes
         /// CheckMemoryDevice; on false it is left as it was.
         /// </summary>
         public override bool ConvertToPlcAddress(string symbol, int type, int length, ref PlcAddress output)
@@ -139,14 +140,8 @@
 
             str = str.Substring(this.DeviceSymbol.Length);
 
-            if (NumericConvert.IsNumeric(str, NumericConvert.NumericType.Decimal))
-            {
-                addr = Convert.ToInt32(str);
-            }
-            else
-            {
-                return false;
-            }
+            if (!TryParseAddress(str, out addr))
+                return false;
 
             address.Address = addr;
             address.DataType = type;
@@ -165,6 +160,44 @@
         }
 
         /// <summary>
+        /// Parses the upper-case digits after the symbol as octal or hexadecimal when the device is
+        /// configured so, and as decimal otherwise. Returns false if a character is not a digit of
+        /// that base, or if an octal or hexadecimal number is empty or does not fit an int.
+        /// </summary>
+        private bool TryParseAddress(string digits, out int value)
+        {
+            value = 0;
+
+            if (this.AddressFormat != AddressFormats.Octal && this.AddressFormat != AddressFormats.Hexadecimal)
+            {
+                if (!NumericConvert.IsNumeric(digits, NumericConvert.NumericType.Decimal))
+                    return false;
+
+                value = Convert.ToInt32(digits);
+                return true;
+            }
+
+            if (digits.Length == 0)
+                return false;
+
+            int radix = this.AddressFormat == AddressFormats.Octal ? 8 : 16;
+            long result = 0;
+            foreach (char c in digits)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(c);
+                if (digit < 0 || digit >= radix)
+                    return false;
+
+                result = result * radix + digit;
+                if (result > int.MaxValue)
+                    return false;
+            }
+
+            value = (int)result;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the address just past this array: word types advance by Length × 16 bits and
         /// double-word types by Length × 32, divided by NumberOfBits. Example: NumberOfBits 16,
         /// type 0x04, Length 2 moves Address by 4. Other types advance by 0. An invalid input gives
